When the shop opens inside the phone, the splash stays up for its minimum time and then disappears in a single frame. After a rotation rebuild, the black cover also vanishes in one frame, revealing the new layout with a hard cut. Both look jarring next to the rest of the phone UI.

The splash and the rotation cover should fade out briefly instead of snapping away. The UI underneath should become usable as soon as the fade begins. A fade must never leave a half-transparent cover behind when the phone closes, the shop reopens, or another rotation starts.

Two covers hide the hosted UI while it is not ready. The splash covers the phone host during `CoOpenPhone`. When `Time.unscaledTime - start` reaches 0.45 seconds, the coroutine calls `HideSplash`, which deactivates the splash and parks it back under the menu object, all in the same frame. The blackout covers the host during `CoSwapFrame`. After the rebuild and one settling frame, `SetBlackout(false, cover)` deactivates it, again at once. The result is an abrupt jump from a full-screen image or solid black to the shop UI. That is the gap I want to close: both covers should fade out over a short, fixed time.

The simplest tool is a `CanvasGroup` on each cover. Each cover is a single object with an `Image` and, for the splash, a child logo. A group alpha fades the whole thing together. Animating `_splashBg.color` and `_splashLogo.color` separately would fight `ShowSplash`, which writes `Color.white` to both every time it shows the splash. A group alpha leaves those colours alone. The group also provides `blocksRaycasts`, so a fading cover can stop swallowing clicks the moment it starts to fade. Without that, the splash's `raycastTarget = true` and the blackout's `img.raycastTarget = true` would keep blocking input until the cover is fully gone.

I'll add one fade coroutine, `CoFadeOut(CanvasGroup, Action)`, and use it for both covers. It first turns off `blocksRaycasts`. Then it steps alpha down from 1 toward 0 using `Time.unscaledDeltaTime`, matching the unscaled timing the splash already uses, so a paused game still fades. When the time is up, it calls a completion action. The alpha write comes before the `yield return null` inside the loop, so the completion never runs on the synchronous first step of `StartCoroutine`. That matters because I assign the returned `Coroutine` to a field after the call. Even a long first frame only drives alpha to 0 and yields before finishing. The fade length goes in one constant, `CoverFadeSeconds`, set to 0.2 seconds. That is clearly shorter than the 0.45-second splash minimum, so opening does not feel slower.

The risky part is interruption, and I'll rely on a reset helper per cover rather than on callers remembering to clean up. `ResetSplashFade` and `ResetBlackoutFade` stop a running fade if there is one, clear the field, and put the group back to alpha 1 with raycasts blocked. `HideSplash` calls the splash reset before deactivating. `ShowSplash` calls it right after `EnsureSplash`. `SetBlackout` calls the blackout reset on both its on and off paths. With that, every existing instant hide (`Open`, `CoSwapFrame`'s opening `HideSplash`, `DetachFromPhoneInternal`) cuts a running fade short and leaves the cover opaque for its next use. Every show starts from a fully opaque cover. The completion actions clear their own field before calling `HideSplash` or `SetBlackout(false, null)`. That way the reset does not try to stop the coroutine that is finishing, and the final hide goes through the same path as any other.

`FadeOutSplash` and `FadeOutBlackout` start the fades. They fall back to the instant hide when there is nothing to fade: the cover is missing or inactive, the group is missing, or `isActiveAndEnabled` is false. The last case mirrors how `AttachToPhoneInternal` and `ApplyFrame` already fall back to synchronous work when coroutines can't run. Both fade starters run from inside coroutines on this component, so in practice the fade path is taken. Still, a stray call while inactive should not leave a cover stuck.

In `CoOpenPhone`, the minimum-time loop stays as it is. The only change is that `HideSplash` becomes `FadeOutSplash`. `_opening` is still cleared immediately afterwards, not after the fade. I considered holding `_opening` until the fade ends. But the splash no longer blocks clicks once the fade starts, and keeping rotations deferred for another 0.2 seconds buys nothing. If the closing `FrameFor` check finds a different frame, `ApplyFrame` starts `CoSwapFrame`. That coroutine calls `HideSplash` first, so the half-faded splash disappears and the blackout takes over, as it does today.

In `CoSwapFrame`, `SetBlackout(false, cover)` becomes `FadeOutBlackout()`, and `_swapping` is cleared right away, as before. A rotation arriving mid-fade therefore starts a new swap as it does today. That swap's `SetBlackout(true, cover)` stops the fade and restores full opacity before the teardown, so the rebuild is still hidden. The existing comment about the cover staying one more frame "before it drops" becomes "before it starts to fade". The `cover` local is still needed for the `SetBlackout(true, cover)` call at the top.

`DetachFromPhoneInternal` needs one more line. It deactivates the whole menu object, which stops every coroutine on it, including a blackout fade. The blackout was parented to the phone host, not to the menu, so it would stay active there at whatever alpha the fade had reached. Today there is a related gap: a detach in the middle of a swap leaves the fully opaque blackout active under the host, because `SetBlackout(false, cover)` never runs. Calling `SetBlackout(false, null)` right after `HideSplash` in the detach path covers both cases. Passing null keeps the blackout under its last parent, as the off path already does, and only hides it. The splash needs nothing extra because `HideSplash` already runs there and now also resets the fade.

`EnsureSplash` adds the splash `CanvasGroup` once, alongside the existing `Image` setup. The blackout creation block in `SetBlackout` adds its group the same way. If the covers are ever destroyed and their fields set to null elsewhere, the creation code runs again and reassigns the groups. A destroyed group compares equal to null under Unity's rules, so the reset helpers' null checks skip it safely.

Here is an example at 60 frames per second, where `Time.unscaledDeltaTime` is about 0.0167. Today the splash is fully visible until the first frame where 0.45 seconds have passed, then gone in that frame. With the change, the same frame starts the fade. After about six frames, t is about 0.1 and alpha is 0.5. After about twelve frames, t reaches 0.2, the loop exits, and `HideSplash` parks the splash with its alpha reset to 1. From the first fade frame on, taps reach the shop UI beneath. A second case: a rotation swap finishes, `FadeOutBlackout` starts, and three frames later the phone closes. Today the menu deactivates and the blackout is already hidden. With the change, the detach's `SetBlackout(false, null)` stops the interrupted fade, restores alpha to 1, and hides the blackout, so nothing semi-transparent stays on the host.

Behaviour that callers can observe is otherwise unchanged. `IsOpen`, `Toggle`, the static attach, detach and orientation entry points, and the timing of `_opening` and `_swapping` stay the same. The only difference is roughly a fifth of a second during which a cover is fading and transparent to clicks.

A test, or a manual check in play mode, should confirm several things. The splash's group alpha decreases across frames after the 0.45-second mark and `blocksRaycasts` is false during the fade. After the fade ends, the splash is inactive, parented under the menu, and at alpha 1. Calling `ShowSplash` or `HideSplash` mid-fade leaves alpha 1 with no fade running. A second `CoSwapFrame` started during a blackout fade shows a fully opaque blackout before the teardown. Detaching mid-fade, or mid-swap, leaves the blackout inactive.

@@ -143,6 +143,15 @@
         private GameObject _splash;
         private Image _splashBg;
         private Image _splashLogo;
+        /// <summary>
+        /// Seconds the splash and the swap blackout take to fade out once they are no longer
+        /// needed.
+        /// </summary>
+        private const float CoverFadeSeconds = 0.2f;
+        private CanvasGroup _splashGroup;
+        private CanvasGroup _blackoutGroup;
+        private Coroutine _splashFade;
+        private Coroutine _blackoutFade;
         /// <summary>
         /// While this or _opening is set, ApplyFrame and ApplyPhoneOrientation return early, so
         /// rotations during a swap or the opening splash are deferred rather than started on top of
@@ -449,6 +458,9 @@
             // whole menu.
             if (!_hosted) return;
             HideSplash();
+            // The swap cover, or its fade, is ended here too: deactivating the menu below stops
+            // the coroutine that would otherwise drop it from the phone host.
+            SetBlackout(false, null);
             CloseStoreSheet();
             ReparentUi(transform);
             if (_panel != null) _panel.gameObject.SetActive(false);
@@ -492,7 +504,9 @@
             if (_tab == 0 && !_addOpen && _storeBuilt) ApplyStoreLayout();
 
             while (Time.unscaledTime - start < 0.45f) yield return null;
-            HideSplash();
+            // The splash fades out rather than vanishing; it stops taking clicks as the fade
+            // begins, so the shop is usable at once.
+            FadeOutSplash();
             _opening = false;
 
             // ApplyFrame was blocked while _opening was set, so this catches a rotation that
@@ -534,6 +548,8 @@
         {
             if (parent == null) return;
             EnsureSplash();
+            // A fade still running from an earlier hide is cut short so the splash shows opaque.
+            ResetSplashFade();
             bool useWide = landscape;
             bool aspect;
             // The host's aspect, when it can be read, wins over the passed flag.
@@ -567,9 +583,45 @@
         private void HideSplash()
         {
             if (_splash == null) return;
+            // A fade still running is cut short, and the splash is left opaque for its next
+            // showing.
+            ResetSplashFade();
             _splash.SetActive(false);
             // Parked back under this object so it isn't left inside the phone host.
             _splash.transform.SetParent(transform, false);
+        }
+
+        private void FadeOutSplash()
+        {
+            // Falls back to the instant hide when nothing is showing or coroutines can't run.
+            if (_splash == null || !_splash.activeSelf || _splashGroup == null || !isActiveAndEnabled)
+            {
+                HideSplash();
+                return;
+            }
+            ResetSplashFade();
+            _splashFade = StartCoroutine(CoFadeOut(_splashGroup, () => { _splashFade = null; HideSplash(); }));
+        }
+
+        private void ResetSplashFade()
+        {
+            if (_splashFade != null) { StopCoroutine(_splashFade); _splashFade = null; }
+            if (_splashGroup != null) { _splashGroup.alpha = 1f; _splashGroup.blocksRaycasts = true; }
+        }
+
+        private IEnumerator CoFadeOut(CanvasGroup group, Action finish)
+        {
+            // The cover stops taking clicks as soon as it starts fading; unscaled time keeps the
+            // fade running while the game is paused.
+            group.blocksRaycasts = false;
+            float t = 0f;
+            while (t < CoverFadeSeconds)
+            {
+                t += Time.unscaledDeltaTime;
+                group.alpha = 1f - Mathf.Clamp01(t / CoverFadeSeconds);
+                yield return null;
+            }
+            finish();
         }
 
         private void EnsureSplash()
@@ -583,6 +635,8 @@
             _splashBg.color = new Color(0.85f, 0.62f, 0.12f, 1f);
             // Takes clicks so the UI under the splash can't be used while it is up.
             _splashBg.raycastTarget = true;
+            // Fades the background and logo together without touching their colours.
+            _splashGroup = _splash.AddComponent<CanvasGroup>();
 
             GameObject logo = new GameObject("Logo", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             logo.transform.SetParent(_splash.transform, false);
@@ -706,10 +760,12 @@
             RefreshAll();
             if (!_fontsApplied) { ShopUi.ApplyAllFonts(transform); _fontsApplied = true; }
             // The cover stays one more frame after the refresh so layout can settle before it
-            // drops.
+            // starts to fade.
             yield return null;
 
-            SetBlackout(false, cover);
+            // _swapping clears as the fade starts, so a rotation during the fade begins a new
+            // swap, which makes the cover opaque again before tearing down.
+            FadeOutBlackout();
             _swapping = false;
             _lastHostSize = hosted ? HostedHostSize() : Vector2.zero;
         }
@@ -755,7 +811,10 @@
                     img.sprite = ShopUi.WhiteSprite();
                     img.color = Color.black;
                     img.raycastTarget = true;
+                    _blackoutGroup = _blackout.AddComponent<CanvasGroup>();
                 }
+                // A fade still running from the last swap is stopped so the cover is opaque again.
+                ResetBlackoutFade();
                 if (parent != null) _blackout.transform.SetParent(parent, false);
                 ShopUi.IgnoreLayout(_blackout, true);
                 ShopUi.Stretch(_blackout.GetComponent<RectTransform>(), 0f, 0f);
@@ -765,8 +824,28 @@
                 _blackout.transform.SetAsLastSibling();
                 return;
             }
-            // Turning it off only hides it; it stays under its last parent.
+            // Turning it off only hides it; it stays under its last parent. A fade still running
+            // is stopped and the cover is left opaque for its next use.
+            ResetBlackoutFade();
             if (_blackout != null) _blackout.SetActive(false);
+        }
+
+        private void FadeOutBlackout()
+        {
+            // Falls back to the instant hide when nothing is showing or coroutines can't run.
+            if (_blackout == null || !_blackout.activeSelf || _blackoutGroup == null || !isActiveAndEnabled)
+            {
+                SetBlackout(false, null);
+                return;
+            }
+            ResetBlackoutFade();
+            _blackoutFade = StartCoroutine(CoFadeOut(_blackoutGroup, () => { _blackoutFade = null; SetBlackout(false, null); }));
+        }
+
+        private void ResetBlackoutFade()
+        {
+            if (_blackoutFade != null) { StopCoroutine(_blackoutFade); _blackoutFade = null; }
+            if (_blackoutGroup != null) { _blackoutGroup.alpha = 1f; _blackoutGroup.blocksRaycasts = true; }
         }
     }
 }
